When one clan list response object decodes several messages, every record is appended. Asking for a page again, or receiving a clan that has moved between pages, therefore lists that clan twice, and nothing shows which pages have arrived. A single object should be able to collect a whole paged listing. A clan brought again by a later message should keep its place and take the newer record, while new clans still go to the end. Callers also need to learn the first page still missing and to start a listing over. The wire format must not change.

The message carries one page of a longer listing: the prefix holds result, page and totalpage, then a count and that many flattened ClanInfo records. The class already half supports gathering pages in one object, because the decode loop ends in infoList.Add(info) without clearing the list first, and the comment above that call says so openly. What it lacks is any notion of a clan it already has, or of a page it has already seen.

Two ordinary situations go wrong because of that. If a caller requests a page again to refresh it, every clan on it appears a second time, with the stale record ahead of the fresh one. If the ordering on the other side shifts between two requests, a clan from the end of one page can turn up at the start of the next, and it is again listed twice. Whoever draws the list has to clean up afterwards.

Take concrete values. An object decodes page 1 with clans 7 and 9, then page 1 again with the same two. Today infoList ends up as 7, 9, 7, 9. With the new code the second message finds both clans among the entries that were there before it, so the list stays 7, 9 and holds the newer records. If page 2 then brings 9 and 12, today's loop would append both to those four entries, while the new one replaces 9 where it stands and appends 12, giving 7, 9, 12.

The smallest alternative is to clear infoList at the start of getData. That would cure the duplicates, but it would also take away the accumulation the present comment describes, and a caller that gathers pages this way would suddenly see only the last one. Another option is to remember which records each page brought and swap the whole group when the page returns. That does nothing for a clan that moves between pages, and an empty reply for a known page would wipe its entries. Matching on clanId covers both situations, and I take it that clanId identifies a clan, which its name strongly suggests.

I limit the search to the entries that existed before the current message. The value known is taken from infoList.Count once the record count has been read, and storeClan only looks at indexes below it. A single decode into an empty list therefore gives exactly what it gives today, even if one message repeats an id. Only records from a later message can replace earlier ones, which is the case that needs a remedy.

A replaced entry is a new object put into the same slot, not the old object with its fields overwritten. The loop already creates a fresh ClanInfo for each record, so this needs nothing more. Code that keeps a reference to the earlier record goes on seeing the earlier values until it reads the list again. That is worth stating in the comment, because someone could otherwise expect a held reference to update itself.

For the pages I keep a private set, loadedPages, and add a number to it only after the loop has finished and only if the message held records. If a read throws halfway, the page is not marked, so it is still offered as missing. A reply without records is not marked either. I can't tell from these lines what the values of result mean, so I would rather not let an empty reply, which may well be a refusal, pass for a delivered page.

The query for the first missing page has to know where numbering begins, and nothing here settles whether that is 0 or 1. nextMissingPage therefore takes firstPage from the caller and walks totalpage numbers upward from it. With totalpage at 3 and pages 1 and 2 loaded, nextMissingPage(1, out number) returns true and sets number to 3. Once page 3 has brought records it returns false and sets number back to 1. It stops at the first gap, so a very large totalpage does not make it build a large list.

The answer relies on the totalpage of the latest message. If a refusal carries zero there, the method reports nothing missing, so a caller should look at result before asking. I put that in the summary rather than guess at a success code. A page that really is empty while totalpage still counts it would keep being offered, and the caller has to decide when to stop.

infoList is a public field, so a caller may already clear it or assign a new list between decodes. The page set must not outlive the records it describes. getData forgets the loaded pages whenever it finds the list empty, and nextMissingPage treats every page as missing while the list is empty. Such callers keep getting just the new message's records, as they do now. clearPages is the direct way to do the same, and it is also the answer when a clan has disappeared from the listing, since merging alone never drops an entry.

Order follows arrival, not page number: if page 2 is decoded before page 1, its clans come first, as they do today. Sorting by page would move rows that are perhaps already on screen, so I leave that alone. The search is linear over the earlier entries for each record, which should be fine for a list meant for a player to browse, and it avoids a second index that direct changes to infoList could leave out of step.

Nothing on the wire changes, because the new set is never written and the reading sequence stays as it is. A test should pin down the 7, 9, 12 sequence with the newer record in the slot of 9, and a single message with a repeated id that keeps both entries. It should also cover the missing page before, during and after a full listing, an empty reply that leaves its page missing, and a list cleared by hand before the next decode.

@@ -3,6 +3,10 @@
  * comes first. Next is a uint count, then each ClanInfo flattened field by field. The per-entry
  * field order in packData and getData is the whole contract: both loops must list the same members
  * in the same sequence, or every later entry decodes shifted.
+ *
+ * One instance may decode several pages in turn. Records are matched by clanId against those of
+ * earlier messages, so a page that arrives again refreshes its clans instead of listing them twice.
+ * Which pages have arrived is local bookkeeping and is never written to the wire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +19,17 @@
         public uint page;
         public uint totalpage;
         /// <summary>
-        /// Starts as an empty list so getData can append to it directly and packData can write a
-        /// count of zero without a null check.
+        /// Starts as an empty list so getData can fill it directly and packData can write a
+        /// count of zero without a null check. Clans stay in order of arrival; one that a later
+        /// message brings again keeps its place and takes the newer record.
         /// </summary>
         public List<ClanInfo> infoList = new List<ClanInfo>();
+
+        /// <summary>
+        /// Numbers of the pages that brought records. Only meaningful while infoList has entries,
+        /// because a caller may empty or replace that list directly.
+        /// </summary>
+        private readonly HashSet<uint> loadedPages = new HashSet<uint>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -65,6 +76,35 @@
             packTail(ba);
         }
 
+        /// <summary>
+        /// Finds the first page that has not brought any records yet. firstPage is the number the
+        /// listing starts at. Returns false, with pageNumber set to firstPage, when none is missing.
+        /// Relies on totalpage of the latest message, so check result before asking.
+        /// </summary>
+        public bool nextMissingPage(uint firstPage, out uint pageNumber)
+        {
+            for (uint i = 0; i < totalpage; i++)
+            {
+                pageNumber = firstPage + i;
+                if (infoList.Count == 0 || !loadedPages.Contains(pageNumber))
+                {
+                    return true;
+                }
+            }
+            pageNumber = firstPage;
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the listing over. Needed to drop clans that no longer exist, since decoding
+        /// only adds or replaces entries.
+        /// </summary>
+        public void clearPages()
+        {
+            infoList.Clear();
+            loadedPages.Clear();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void getData(ByteArray ba)
         {
@@ -76,9 +116,17 @@
             // below does not run and infoList is left as it was.
             uint count = 0;
             ba.read(ref count);
+            // Only entries from earlier messages may be replaced by the records read below.
+            int known = infoList.Count;
+            if (known == 0)
+            {
+                // The list is new or was emptied by the caller, so no page is loaded any more.
+                loadedPages.Clear();
+            }
             for (uint i = 0; i < count; i++)
             {
-                // A fresh ClanInfo per iteration keeps each list entry independent.
+                // A fresh ClanInfo per iteration keeps each list entry independent, also from the
+                // earlier record of the same clan that it may replace.
                 ClanInfo info = new ClanInfo();
                 ba.read(ref info.clanId);
                 ba.read(ref info.clanName);
@@ -106,10 +154,29 @@
                 ba.read(ref info.getMax);
                 ba.read(ref info.fishVitality);
                 ba.read(ref info.totalActive);
-                // Entries are appended without clearing the list first, so decoding twice into the
-                // same instance accumulates both sets of records.
-                infoList.Add(info);
+                storeClan(info, known);
             }
+            // Marked last, and only with records, so a failed or empty page still counts as missing.
+            if (count > 0)
+            {
+                loadedPages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Puts the record in place of the same clan among the first known entries, or appends it.
+        /// </summary>
+        private void storeClan(ClanInfo info, int known)
+        {
+            for (int i = 0; i < known; i++)
+            {
+                if (infoList[i].clanId == info.clanId)
+                {
+                    infoList[i] = info;
+                    return;
+                }
+            }
+            infoList.Add(info);
         }
     }
 }
